Townspeople on an errand say the same two sentences from start to finish, even after their status has moved on. Someone who "gaat met een volle tas naar huis" still says they are off to fetch something, and a child coming out of school still announces what will happen there today. For dog, shop, work, school, holiday and vet errands, what people say should fit the way out or the way home, and for the dog also the playing in between, while each person keeps telling the same little story. On the way to the vet, nobody should already mention being sent home. Statuses and all other spoken lines stay as they are.

GoalStory joins two things: a status from GoalDoing, which receives the goal, the stage and whether something is carried, and a spoken pair taken from a set chosen by activity. The stage and the carrying flag go into the status and nowhere else. The sets for dog, shop, work, school, holiday and vet are each written once, for one moment in the errand, so the words stand still while the status moves.

A shop goal shows it well. Take the place "de bakker", stage 4 and an actor whose pick is index 0. The status is "gaat met een volle tas naar huis", yet the opening line is "We krijgen vanavond visite, daarom haal ik iets lekkers bij de bakker." The person is walking home with a full bag and explains that they are about to go and fill it. With the new sets the status is the same and the opening line becomes "Mijn tas zit vol lekkers van de bakker. Vanavond krijgen we visite!"

The vet line has the same fault in the other direction. At stage 1 with nothing carried the status is "gaat naar de dierenarts", while the follow-up already says "Hij mag naar huis met een verbandje." That belongs after the visit. So this one outbound follow-up has to change as well: it becomes an expectation, "Hij krijgt vast een verbandje. Thuis ga ik hem extra veel wortels geven." The other outbound texts fit the moment they are spoken in, and I keep them word for word.

The rule for being on the way home is not the same for every activity. GoalDoing treats stage 4 as home in general, but shop and vet also count as homeward as soon as something is carried, whatever the stage. If GoalStory tested only stage 4, a shopper carrying a bag at stage 1 would show the homeward status with outbound words, which is the very mismatch I want to remove. The two methods need one answer to the same question.

I therefore put that rule in a small helper, GoalHeadsHome, and let both methods ask it. In GoalDoing the shop and vet cases then test home alone, because carrying is already part of it. The phrases come out identical: for shop and vet the helper returns carrying or stage 4, which is the old condition, and for every other activity it returns stage 4, which is the old value of home.

Copying the condition into GoalStory would be shorter, but it would leave two places that must agree about shop and vet. The next person to add an activity with a bag would have to find both, and forgetting one produces no error, only a resident who contradicts their own status. Comparing the finished status text would be worse still, since a reworded phrase would silently change the spoken lines.

The other choice is where the homeward sentences live. A separate method with its own switch is possible, but then the two halves of a story sit far apart. The pick is an index derived from the actor's name and the number of options. If a way-out set and a way-home set have the same size and the same order, the index that gives the birthday surprise on the way out gives the birthday surprise on the way back. Keeping the sets together inside one case makes that pairing easy to see and easy to keep.

That continuity depends on StoryPick giving the same index for the same name and size. It probably does, since those are its only arguments, but it is worth confirming. It is also why I do not slip in extra variants here. Adding a third shop story to one set alone could make a person switch stories halfway, and adding it to both could still change which story existing residents tell on the way out.

The dog goal has one phase more than the rest. Its status reads "speelt met" at stage 3, while the spoken line still announces the outing or explains the walk. With the pet "Max", stage 3 and index 0, today's line begins "Max moet elke dag rennen" and ends with the trip still to come. The new playing set says "Kijk eens hoe hard Max rent!" instead. So dog gets three sets of three, in which the runner, the birthday and the neighbour with the broken leg keep their positions.

The remaining activities stay out of this. GoalDoing gives a phrase that depends on the stage only for these six, so nothing in the status of the others contradicts the words. Inventing a return trip for someone who sweeps a street or waits for a bus would give them speech that their own status does not support. Activities without lines still reach the null branch and return only a status.

There are edge cases in the text itself. Pet falls back to "mijn hond" when it is empty, so I avoid opening a new sentence with the pet; otherwise a line would start in lower case. Place is joined in without a check, so an empty place leaves a gap in the new sentences just as it does in the present ones. I put new mentions of it after "bij" or "van" where the wording needs it, or after "naar" as the present lines do, so a place that reads well in one should read well in the others.

GoalDoing is also called directly by the town talk code, with its own stage and carrying values, so its signature and its results must not move. GoalStory keeps its signature too. What its callers notice is different spoken text for the six activities on the way home, for the dog at stage 3, and for the vet follow-up on the way out. If anything keeps a story for the whole errand instead of asking again as the stage advances, it would probably go on showing the old words; that still has to be checked.

Some comments would become false and need to follow. The summary of GoalStory says that only the status depends on the stage and on carrying, and the overview at the top describes one set of spoken lines per activity. Both should describe the split, and the comment near the pick should say that the sets of one activity have to match in size and order, since nothing enforces it.

A test should pin three things. For each of the six activities, the spoken pair at stage 4 differs from the one at stage 1, and for dog stage 3 differs from both. For shop and vet, carrying at stage 1 gives the same story as stage 4, while for work carrying at stage 1 changes nothing. And for the same actor, the texts stay within one story: whoever speaks of the visitors on the way out speaks of the visitors on the way home. A check that GoalDoing returns its present phrases for stages 1, 3 and 4, with and without carrying, guards the shared rule.

@@ -4,9 +4,10 @@
  * "vriend-", then by the sitter role, and last by age group or lane. In that last tier a story is
  * drawn from a shared pool through StoryPick, keyed on the actor's name. FriendsStory turns the
  * "vriend-" jobs into a status with no spoken text. GoalDoing builds a status from a goal's
- * activity, its stage and whether something is carried, and GoalStory pairs that status with one
- * of a set of spoken lines for the activity, chosen the same way. None of these methods write
- * shared state.
+ * activity, its stage and whether something is carried, and GoalStory pairs that status with spoken
+ * lines for the activity. Dog, shop, work, school, holiday and vet goals have separate sets of
+ * lines for the way out and the way home, and a dog goal has a third set for playing. Within a set
+ * the pair is chosen through StoryPick as well. None of these methods write shared state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -198,8 +199,25 @@
 
 
     /// <summary>
-    /// Builds the status phrase for an actor working toward a goal. Stage is compared only with 4,
-    /// read as the return home, and with 3, read as the walking phase. Only dog, shop, work,
+    /// Tells whether an actor has finished the errand and is on the way back. GoalDoing and
+    /// GoalStory both ask this method, so the status and the spoken lines always turn around at the
+    /// same moment.
+    /// </summary>
+    private static bool GoalHeadsHome(TownLifeGoal goal, int stage, bool carrying)
+    {
+        switch (goal.Activity)
+        {
+            // Whoever carries something on these errands has already been where they had to be, even
+            // if the stage has not reached 4 yet.
+            case "shop":
+            case "vet": return carrying || stage == 4;
+            default: return stage == 4;
+        }
+    }
+
+    /// <summary>
+    /// Builds the status phrase for an actor working toward a goal. GoalHeadsHome decides whether
+    /// the actor is returning, and stage 3 is read as the walking phase. Only dog, shop, work,
     /// school, holiday and vet react to the stage, and carrying changes only shop and vet. For
     /// example, a dog goal with Pet "Max" reads "laat Max uit" at stage 1, "speelt met Max" at
     /// stage 3 and "brengt Max naar huis" at stage 4.
@@ -212,14 +230,14 @@
         // An empty Pet falls back to a generic third-person dog phrase, so the sentence never has
         // a gap. Pet itself is read through Length, so it must be non-null.
         var pet = goal.Pet.Length > 0 ? goal.Pet : "de hond";
-        var home = stage == 4;
+        var home = GoalHeadsHome(goal, stage, carrying);
         var walking = stage == 3;
         switch (goal.Activity)
         {
             case "dog": return home ? "brengt " + pet + " naar huis" : (walking ? "speelt met " + pet : "laat " + pet + " uit");
-            // Shop and vet switch to their return phrase when carrying is true or the stage is 4.
-            // A carrying actor at stage 1 therefore already reads as heading home with a full bag.
-            case "shop": return carrying || home ? "gaat met een volle tas naar huis" : "gaat naar " + place;
+            // For shop and vet, home is also true while something is carried. A carrying actor at
+            // stage 1 therefore already reads as heading home with a full bag.
+            case "shop": return home ? "gaat met een volle tas naar huis" : "gaat naar " + place;
             case "work": return home ? "gaat naar huis na het werk" : "gaat naar het werk";
             case "school": return home ? "komt uit school" : "gaat naar school";
             case "post": return "brengt de post rond";
@@ -252,7 +270,7 @@
             case "fetch": return "speelt met " + pet;
             case "read": return "leest een boek";
             case "play": return "speelt tikkertje";
-            case "vet": return carrying || home ? "komt van de dierenarts" : "gaat naar de dierenarts";
+            case "vet": return home ? "komt van de dierenarts" : "gaat naar de dierenarts";
             case "museum": return "bewaakt het museum";
             case "dino": return "wil met zijn bot spelen";
             case "moai": return "wil kauwgom";
@@ -266,9 +284,12 @@
 
     /// <summary>
     /// Pairs the GoalDoing status with a spoken pair chosen by activity. Each option is a tuple (A,
-    /// B): A is the opening line and B the follow-up, passed to TownStory in that order. Only the
-    /// status depends on stage and carrying; which spoken pair is chosen depends only on the
-    /// activity, the actor's name and the option count.
+    /// B): A is the opening line and B the follow-up, passed to TownStory in that order. For dog,
+    /// shop, work, school, holiday and vet the set of options also depends on whether the actor is
+    /// heading home, and for dog on the playing stage in between. Which pair is taken from the set
+    /// depends only on the actor's name and the option count. The sets of one activity therefore
+    /// have the same size and tell the same stories in the same order: whoever leaves with the
+    /// second story also comes home with the second story.
     /// </summary>
     private static TownStory GoalStory(TownLifeGoal goal, int stage, bool carrying, TownLifeActor actor)
     {
@@ -279,42 +300,121 @@
         // first person. The status phrase is built separately by GoalDoing with its own fallback,
         // so the two can name the pet differently when Pet is empty.
         var pet = goal.Pet.Length > 0 ? goal.Pet : "mijn hond";
+        // The same two readings of the stage as in GoalDoing, so the words follow the status.
+        var home = GoalHeadsHome(goal, stage, carrying);
+        var walking = stage == 3;
         (string A, string B)[] options;
         switch (goal.Activity)
         {
-            // The dog set has three options, so StoryPick is asked for an index among 3. Both
+            // Each dog set has three options, so StoryPick is asked for an index among 3. Both
             // lines come from the same tuple, which keeps the opening line and its follow-up
-            // telling one story.
+            // telling one story. The order is the same in all three sets: the dog that must run,
+            // the dog's birthday, the neighbour's dog.
             case "dog":
-                options = new[]
-                {
-                    (pet + " moet elke dag rennen, anders wil hij thuis de hele tijd spelen. Daarom gaan we naar " + place + "!", "Thuis krijgt " + pet + " een koekje en dan valt hij in slaap in zijn mand. Snurk!"),
-                    ($"Vandaag is {pet} jarig! Daarom mag hij extra lang naar {place}.", "Voor zijn verjaardag krijgt hij een nieuw piepspeeltje. Piep piep!"),
-                    ("Ik laat " + pet + " uit voor de buurvrouw. Zij heeft een gebroken been.", "Ze geeft me een euro per keer. Ik spaar voor een eigen hondje, net als " + pet + "!"),
-                };
+                if (home)
+                {
+                    options = new[]
+                    {
+                        ("Wat heeft " + pet + " hard gerend bij " + place + "! Zijn tong hangt uit zijn mond.",
+                            "Thuis krijgt hij een koekje en dan valt hij in slaap in zijn mand. Snurk!"),
+                        ("Vandaag is " + pet + " jarig! Daarom mocht hij extra lang naar " + place + ".",
+                            "Thuis ligt zijn nieuwe piepspeeltje klaar. Piep piep!"),
+                        ("Ik breng " + pet + " terug naar de buurvrouw. Zij heeft een gebroken been.",
+                            "Ze geeft me een euro per keer. Die gaat meteen in mijn spaarpot, voor een eigen hondje!"),
+                    };
+                }
+                else if (walking)
+                {
+                    options = new[]
+                    {
+                        ("Kijk eens hoe hard " + pet + " rent! Hier mag hij zo veel spelen als hij wil.",
+                            "Nog één rondje, en dan gaan we naar huis. Daar krijgt hij een koekje!"),
+                        ("Vandaag is " + pet + " jarig, dus hij mag kiezen wat we spelen. Stokken gooien!",
+                            "Straks krijgt hij thuis een nieuw piepspeeltje. Piep piep!"),
+                        ("Ik speel met " + pet + ", want de buurvrouw kan dat nu niet. Zij heeft een gebroken been.",
+                            "Ze geeft me een euro per keer. Maar spelen met " + pet + " doe ik ook wel voor niks!"),
+                    };
+                }
+                else
+                {
+                    options = new[]
+                    {
+                        (pet + " moet elke dag rennen, anders wil hij thuis de hele tijd spelen. Daarom gaan we naar " + place + "!",
+                            "Thuis krijgt " + pet + " een koekje en dan valt hij in slaap in zijn mand. Snurk!"),
+                        ($"Vandaag is {pet} jarig! Daarom mag hij extra lang naar {place}.",
+                            "Voor zijn verjaardag krijgt hij een nieuw piepspeeltje. Piep piep!"),
+                        ("Ik laat " + pet + " uit voor de buurvrouw. Zij heeft een gebroken been.",
+                            "Ze geeft me een euro per keer. Ik spaar voor een eigen hondje, net als " + pet + "!"),
+                    };
+                }
                 break;
             case "shop":
-                // Shop, work and school each offer two options, so the index passed on must be 0
-                // or 1.
-                options = new[]
-                {
-                    ("We krijgen vanavond visite, daarom haal ik iets lekkers bij " + place + ".", "Als iedereen er is, steken we kaarsjes aan en spelen we een spelletje."),
-                    ("Mijn zoon is jarig. Ik haal bij " + place + " een verrassing, sst!", "Morgen pakt hij hem uit. Ik ben benieuwd naar zijn gezicht!"),
-                };
+                // Shop, work and school offer two options in each set, so the index passed on must
+                // be 0 or 1.
+                if (home)
+                {
+                    options = new[]
+                    {
+                        ("Mijn tas zit vol lekkers van " + place + ". Vanavond krijgen we visite!",
+                            "Nu gauw naar huis, de kaarsjes klaarzetten en een spelletje uitzoeken."),
+                        ("In mijn tas zit een verrassing van " + place + ". Mijn zoon is jarig, sst!",
+                            "Thuis verstop ik hem achter de bank. Morgen mag hij hem uitpakken!"),
+                    };
+                }
+                else
+                {
+                    options = new[]
+                    {
+                        ("We krijgen vanavond visite, daarom haal ik iets lekkers bij " + place + ".",
+                            "Als iedereen er is, steken we kaarsjes aan en spelen we een spelletje."),
+                        ("Mijn zoon is jarig. Ik haal bij " + place + " een verrassing, sst!",
+                            "Morgen pakt hij hem uit. Ik ben benieuwd naar zijn gezicht!"),
+                    };
+                }
                 break;
             case "work":
-                options = new[]
-                {
-                    ("Ik werk bij " + place + ". Vandaag hebben we een belangrijke vergadering, daarom heb ik mijn mooiste das om.", "Na het werk ga ik met mijn collega's naar de Amerikaanse diner in de canyon."),
-                    ("Bij " + place + " wachten ze op me. Zonder mij gaat de koffie niet aan!", "Vrijdag is het weekend. Dan ga ik vissen bij de rivier."),
-                };
+                if (home)
+                {
+                    options = new[]
+                    {
+                        ("De vergadering bij " + place + " is voorbij. Er zit niet één vlek op mijn mooiste das!",
+                            "Thuis doe ik hem af, en dan ga ik met mijn collega's naar de Amerikaanse diner in de canyon."),
+                        ("Ik heb de hele dag koffie gezet bij " + place + ". Nu is de kan leeg en mag ik naar huis!",
+                            "Thuis leg ik mijn hengel vast klaar. In het weekend ga ik vissen bij de rivier."),
+                    };
+                }
+                else
+                {
+                    options = new[]
+                    {
+                        ("Ik werk bij " + place + ". Vandaag hebben we een belangrijke vergadering, daarom heb ik mijn mooiste das om.",
+                            "Na het werk ga ik met mijn collega's naar de Amerikaanse diner in de canyon."),
+                        ("Bij " + place + " wachten ze op me. Zonder mij gaat de koffie niet aan!",
+                            "Vrijdag is het weekend. Dan ga ik vissen bij de rivier."),
+                    };
+                }
                 break;
             case "school":
-                options = new[]
-                {
-                    ("Vandaag mogen we onze knutsels laten zien op school. Ik heb de Steentjesbrug nagebouwd!", "Na school ga ik spelen in het park met mijn vriendjes."),
-                    ("Op school leren we over de ruimte. Wist je dat de maan helemaal geen kaas is?", "Vanmiddag hebben we gym. Klimmen in de touwen!"),
-                };
+                if (home)
+                {
+                    options = new[]
+                    {
+                        ("Iedereen op school vond mijn Steentjesbrug prachtig! Hij staat nu boven op de kast.",
+                            "Eerst eet ik een boterham, en dan ga ik spelen in het park met mijn vriendjes."),
+                        ("We hebben op school de maan getekend. Zonder kaas, want daar is hij niet van!",
+                            "En met gym klom ik helemaal tot boven in het touw. Nu heb ik honger!"),
+                    };
+                }
+                else
+                {
+                    options = new[]
+                    {
+                        ("Vandaag mogen we onze knutsels laten zien op school. Ik heb de Steentjesbrug nagebouwd!",
+                            "Na school ga ik spelen in het park met mijn vriendjes."),
+                        ("Op school leren we over de ruimte. Wist je dat de maan helemaal geen kaas is?",
+                            "Vanmiddag hebben we gym. Klimmen in de touwen!"),
+                    };
+                }
                 break;
             // Single-option activities still go through StoryPick with a length of 1, so the index
             // it returns must be 0 for these to work.
@@ -340,7 +440,25 @@
             case "football": options = new[] { ("We oefenen voor de wedstrijd van zaterdag tegen de Ridders van de burcht!", "Als we winnen, trakteert de trainer op patat!") }; break;
             case "vendor": options = new[] { ("Mijn appels komen van de boerderij bij de bergen. Elke ochtend vers!", "Als alles verkocht is, rij ik terug naar de boerderij.") }; break;
             case "sunbathe": options = new[] { ("Ik ben op vakantie en doe helemaal niks. Heerlijk!", "Straks spring ik in het water om af te koelen. Plons!") }; break;
-            case "holiday": options = new[] { ("We zijn op vakantie! Vandaag gaan we naar " + place + ".", "Morgen gaan we naar de villawijk kijken. Misschien huren we daar volgend jaar een huis met zwembad.") }; break;
+            // The way home of a holiday goal is the rest after the day out.
+            case "holiday":
+                if (home)
+                {
+                    options = new[]
+                    {
+                        ("We zijn vandaag naar " + place + " geweest. Mijn voeten zijn er moe van!",
+                            "Nu eerst lekker uitrusten. Morgen gaan we naar de villawijk kijken, naar de huizen met een zwembad."),
+                    };
+                }
+                else
+                {
+                    options = new[]
+                    {
+                        ("We zijn op vakantie! Vandaag gaan we naar " + place + ".",
+                            "Morgen gaan we naar de villawijk kijken. Misschien huren we daar volgend jaar een huis met zwembad."),
+                    };
+                }
+                break;
             case "knight": options = new[] { ("Ik bewaak de burcht, want de koning geeft vanavond een groot feest.", "Na het feest mag ik op de troon zitten. Eventjes maar!") }; break;
             case "farm": options = new[] { ("De dieren moeten eten, ook op zondag! Eerst de kippen, dan de koeien.", "Straks breng ik de verse eieren naar de markt.") }; break;
             case "bus": options = new[] { ("Ik neem de bus naar " + place + ". Ik heb mijn handdoek en mijn schepje mee!", "Ik zit het liefst helemaal voorin. Dan zie ik alles!") }; break;
@@ -349,7 +467,25 @@
             case "fetch": options = new[] { (pet + " is de snelste hond van het strand. Hij haalt elke bal terug!", "Als hij moe is, gaat hij in de schaduw liggen. Dan mag ik even uitrusten.") }; break;
             case "read": options = new[] { ("Ik lees een boek over een draak die bang is voor muizen. Grappig!", "Als het uit is, leen ik deel twee bij de boekwinkel.") }; break;
             case "play": options = new[] { ("We spelen tikkertje tot het eten klaar is!", "Morgen spelen we verstoppertje. Ik weet al een goed plekje!") }; break;
-            case "vet": options = new[] { ("Mijn konijntje heeft een pijnlijk pootje. De dierenarts maakt het beter!", "Hij mag naar huis met een verbandje. Ik ga hem extra veel wortels geven.") }; break;
+            // The bandage is only a guess on the way out and a fact on the way home.
+            case "vet":
+                if (home)
+                {
+                    options = new[]
+                    {
+                        ("Mijn konijntje heeft een verbandje om zijn pootje. De dierenarts vond hem heel dapper!",
+                            "Thuis krijgt hij extra veel wortels, en dan mag hij slapen in het hooi."),
+                    };
+                }
+                else
+                {
+                    options = new[]
+                    {
+                        ("Mijn konijntje heeft een pijnlijk pootje. De dierenarts maakt het beter!",
+                            "Hij krijgt vast een verbandje. Thuis ga ik hem extra veel wortels geven."),
+                    };
+                }
+                break;
             case "museum": options = new[] { ("Ik werk hier 's nachts, als nachtwaker. Dan komen de beelden en de skeletten tot leven, echt waar!", "Elke ochtend zet ik alles weer netjes op zijn plek. Behalve Rexie: die blijft altijd bij mij.") }; break;
             case "dino": options = new[] { ("Rexie is het vrolijkste skelet van het museum. Hij is gek op botten, net als een hond!", "Als het museum dicht is, rent Rexie door de grote hal. Klik klak klik!") }; break;
             case "moai": options = new[] { ("Dom-Dom komt van het Paaseiland, ver weg in de oceaan. Hij heeft altijd zin in kauwgom.", "'s Nachts zingt hij liedjes voor de farao. Een beetje vals, maar heel gezellig.") }; break;
@@ -369,7 +505,9 @@
         }
 
         // The pick uses the actor's name and the size of the chosen set, and the tuple at that
-        // index supplies both spoken lines.
+        // index supplies both spoken lines. An actor keeps one story for the whole errand only if
+        // the sets of an activity match in size and order, so a new story has to be added to each
+        // of them at the same position.
         var pick = options[StoryPick(actor.Name, options.Length)];
         // GoalDoing is called with the same goal, stage and carrying as in the null branch, so a
         // goal with spoken lines shows the same status as it would without them.
